An invisible signature with no target documents signs every document, but that rule is easy to miss. Code holding such a signature has to know that both a missing and an empty list mean "all", and must create the list itself before restricting the signature to a document. The commented settings XML says nothing about it either. Callers should be able to ask whether a signature covers all documents and to add one target document directly. When XML comments are enabled, the output should state which case applies. Uncommented output and parsing results must stay as they are.

The rule that matters here is that an absent restriction means the widest possible effect. TargetDocuments is a plain list property with a public setter, and its summary says only "if not present sign all". That wording covers null, but it leaves a reader guessing about a list that exists and has no entries. The writing side answers the question: it emits target documents only when TargetDocuments?.Count > 0, so null and empty come out the same and are both read back as "all documents". A caller learns this only by reading the body of AppendToDocument.

The same knowledge is needed in two more situations. Anyone building an InvisibleSig in code and wanting to limit it to one document must first notice that the property starts out as null, create the list, and then add to it, which is what FromXElement does by hand today. And anyone reading the settings XML with comments switched on sees a signature without TargetDocument elements and gets no hint that it applies to everything. For a signing configuration, that is the one fact I would want spelled out.

I want the rule to live in one place, so I add a read-only TargetsAllDocuments that is true when the list is null or has a count of zero. Next to it goes AddTargetDocument, which creates the list on first use and appends. The parser and the writer then both go through these members instead of each carrying its own version of the null and empty handling.

The obvious alternative is to initialise TargetDocuments with an empty list, as SignatureTemplate does for its InvisibleSigs. That would remove the null case, but it changes what existing callers get: a freshly parsed signature without targets gives null today, and some code probably tests for exactly that. I keep null as the parsed result and leave the property's type and setter alone. I also decide against an explicit "all documents" element in the XML, because that would alter a settings format other components probably read. A comment carries the information to a human without touching the data.

In the parser, the list of elements, the Any check and the nested loop collapse into one loop over root.Elements("TargetDocument") that calls AddTargetDocument. With no such children the loop body never runs, so TargetDocuments stays null as before. With two children the first call creates the list and the second appends, giving two entries in document order, the same as now. The constructor call for each element is unchanged. The one difference is that the elements are no longer copied into a list first, which would matter only if the TargetDocument constructor altered the tree it reads from, and that is very unlikely.

In the writer, take a signature whose TargetDocuments is null and comments enabled. At present nothing follows the inner elements before the end element. Afterwards a comment says that no TargetDocument is specified and the signature applies to all documents, and still no TargetDocument element is written. With two targets, a comment says the signature applies only to the documents below, and then both are written in list order. With comments disabled, both cases write exactly what they write now, since the new text sits behind AddXmlComments and !TargetsAllDocuments is equivalent to the old count test. The new comment is placed inside the element, where the lookup of TargetDocument children by name ignores it.

AddTargetDocument rejects null with an ArgumentNullException, which needs the System import. A null entry would otherwise sit in the list and only fail later, when the writer calls AppendToDocument on it, far from the mistake. The method also has a narrowing effect that deserves a sentence in its summary: the first call on a signature that targets everything turns it into one that targets a single document. The reverse hazard belongs on the property: taking the last entry out of the list widens the signature to all documents again.

There are two side effects to check. Any test or tool that compares commented XML character by character will see the additional comment and needs its expectation updated. And if InvisibleSig is ever passed to a reflection-based serialiser, a public read-only property may show up in that output; the class writes its own XML, so I think this is unlikely.

Tests should pin down that TargetsAllDocuments is true for null and for an empty list and false with one entry, that AddTargetDocument works from both starting states, and that parsing without TargetDocument children still yields null. For the writer I would check each comment text with comments enabled, and that neither text appears when they are disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -16,9 +17,16 @@
         public const string XmlRoot = "InvisibleSig";
 
         /// <summary>
-        /// Which documents should be signed, if not present sign all.
+        /// Which documents should be signed. Null and an empty list both mean that all documents are
+        /// signed, so removing the last entry widens the signature to every document again.
         /// </summary>
         public List<TargetDocument> TargetDocuments { get; set; }
+
+        /// <summary>
+        /// True if the signature is not restricted to certain documents and therefore applies to all
+        /// of them.
+        /// </summary>
+        public bool TargetsAllDocuments => TargetDocuments == null || TargetDocuments.Count == 0;
 
         /// <summary>
         /// Returns null for a null root. Throws when no allowed signature types are configured.
@@ -33,14 +41,9 @@
             };
             // TargetDocuments stays null when there are no TargetDocument children, and null means
             // every document is targeted.
-            var tdElements = root.Elements("TargetDocument").ToList();
-            if (tdElements.Any())
+            foreach (var td in root.Elements("TargetDocument"))
             {
-                retval.TargetDocuments = new List<TargetDocument>();
-                foreach (var td in tdElements)
-                {
-                    retval.TargetDocuments.Add(new TargetDocument(td));
-                }
+                retval.AddTargetDocument(new TargetDocument(td));
             }
 
             // This has to run before the check below, because it is what fills
@@ -49,6 +52,20 @@
             if (!retval.AllowedSignatureTypes.Any())
                 throw WorkstepConfigurationParser.Exceptions.AllowedSignatureTypesElementIsMissing.Invoke(retval.Id);
             return retval;
+        }
+
+        /// <summary>
+        /// Adds a document to the ones that should be signed. If the signature targets all documents
+        /// so far, it is restricted to the given document by this call.
+        /// </summary>
+        public void AddTargetDocument(TargetDocument targetDocument)
+        {
+            if (targetDocument == null) throw new ArgumentNullException(nameof(targetDocument));
+            if (TargetDocuments == null)
+            {
+                TargetDocuments = new List<TargetDocument>();
+            }
+            TargetDocuments.Add(targetDocument);
         }
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -62,9 +79,15 @@
             WriteElement(writer, outputDefinition.AddXmlComments, "id", Id, "The id of the task.");
 
             AppendInnerElements(writer, outputDefinition);
-            // Null and empty lists both write nothing, which preserves the "all documents" meaning
-            // when the output is read back.
-            if (TargetDocuments?.Count > 0)
+            if (outputDefinition.AddXmlComments)
+            {
+                writer.WriteComment(TargetsAllDocuments
+                    ? "No TargetDocument is specified, so the signature applies to all documents."
+                    : "The signature applies only to the documents specified by the TargetDocument elements below.");
+            }
+            // Null and empty lists both write no TargetDocument element, which preserves the
+            // "all documents" meaning when the output is read back.
+            if (!TargetsAllDocuments)
             {
                 foreach (var td in TargetDocuments)
                 {
